Opening the viewer with a NAME query value that resolves to a type in the sample namespace, but not to a usable page, breaks startup instead of falling back to MainPage. Examples are the application class itself, a helper class, an abstract or generic type, a control without a public parameterless constructor, or a malformed type name. The exception escapes Application_Startup, RootVisual is never set, and the user sees an empty plugin area plus a script error. Any NAME value that does not denote a creatable sample page should show MainPage, the same way an unknown name already does.

Application_Startup reads the NAME parameter and appends it to the namespace prefix. It looks the result up with Assembly.GetType, and if a type comes back it calls Activator.CreateInstance and casts the result to UserControl. The only guard is the null check on the type. The comment in that block admits the gap: the named type must derive from UserControl and have a public parameterless constructor, or the line throws. So the fallback to MainPage covers only names that match no type at all. A name that matches the wrong kind of type goes straight into an exception.

That exception happens during Startup, before RootVisual is assigned. The unhandled exception handler marks it handled and reports it to the DOM, but nothing else ever sets a root visual, so the page stays blank. Take "?name=App". The lookup finds the App type, which derives from Application and not UserControl. Activator.CreateInstance either fails while building a second Application or succeeds and the cast throws InvalidCastException; probably the former. In both cases the user gets no page. With the change, the type is rejected before anything is instantiated and MainPage is shown. "?name=MainPage" or any real sample name behaves exactly as today: the page is created and SetInstruction runs on it.

The obvious quick fix is a try/catch around the CreateInstance line. I don't want that. It would also swallow real failures inside a sample page's own constructor, such as a broken InitializeComponent, and quietly replace them with MainPage. Those are bugs in the sample and should keep surfacing through the existing error reporting. I would rather decide up front whether the type is something this viewer can legitimately show. That check is deterministic and needs no exception handling.

The conditions follow from what Activator.CreateInstance and the cast need. typeof(UserControl).IsAssignableFrom(type) must hold. The type must not be abstract. It must not contain open generic parameters. type.GetConstructor(Type.EmptyTypes) must find a public parameterless constructor. If any of these fails, the helper returns null and the caller falls back.

The lookup itself needs some care too. Assembly.GetType(string) returns null for an unknown name, but a malformed type name, for example one with unbalanced brackets, can still raise ArgumentException. Query values are not URL-decoded, so whatever the user types reaches GetType as-is. I catch only ArgumentException around that single call and treat it as "not a page". I also return null straight away for an empty className. "?name=" splits into two pieces, so GetRequestQueries does put an empty value under NAME, and there is no point asking the assembly for a type named by the bare prefix.

I'm moving the resolution and validation into a private helper, CreateSamplePage, that returns the page or null. That keeps Application_Startup as a short decision: try the named page, call SetInstruction only when one was created, and otherwise use MainPage. With that shape, the default page is also built only when it is actually needed. Today MainPage is constructed first and then thrown away whenever a named sample replaces it, so its constructor side effects ran for nothing. Now startPage starts as null, and a single check before the font settings creates MainPage when nothing else was chosen. FontFamily, FontSize and RootVisual are then applied exactly as before. The comment about the out-of-browser case still holds in spirit; I only reword it so it no longer refers to a page that was built up front.

The comments in the startup block have to change with the code. The claim that a wrong NAME value falls back only because GetType returns null becomes incomplete. The warning that the line throws for a non-UserControl type becomes false. I replace both with a single comment saying that any NAME which does not denote a creatable page falls back to MainPage. The helper's summary spells out exactly which types are accepted. The method is private, so nothing outside the class depends on it, and App's public surface, including the static SetInstruction, stays as it is.

Some edge cases are worth settling. Names with a dot reach types in nested namespaces under the prefix, and names with a plus reach nested types. Both were reachable before, and the same validation now applies to them, so a nested UserControl with a public parameterless constructor still works. A UserControl subclass that only has a constructor taking arguments was a crash before and is now a fallback. A page whose own constructor throws still throws, deliberately, and goes through the unhandled exception path as it does today. SetInstruction is untouched and still runs only on a page that was actually created.

For tests, I would pin down the following. A valid sample name produces that page with its description applied. "?name=App", the name of a non-control class, an abstract control and an empty value all produce MainPage without an exception. A malformed name containing a stray bracket produces MainPage rather than an ArgumentException. Running out of browser still yields MainPage. I would also check that MainPage is not constructed when a valid sample page is chosen.

@@ -31,33 +31,69 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            UserControl startPage = new MainPage();
+            UserControl startPage = null;
 
             // Query parameters come from the hosting page's address, which exists only in the
-            // browser; out of browser the default MainPage is kept.
+            // browser; out of browser the default MainPage is shown.
             if (!Application.Current.IsRunningOutOfBrowser)
             {
                 Dictionary<string, string> allQueryParameters = this.GetRequestQueries();
                 if (allQueryParameters.ContainsKey("NAME"))
                 {
                     string className = allQueryParameters["NAME"];
-                    // GetType returns null for an unknown name, so a wrong NAME value falls back
+                    // A NAME value that does not denote a page that can be created falls back
                     // to MainPage.
-                    Type type = this.GetType().Assembly.GetType(nameSpace + className);
-                    if (type != null)
+                    startPage = this.CreateSamplePage(className);
+                    if (startPage != null)
                     {
-                        // The named type must derive from UserControl and have a public
-                        // parameterless constructor, or this line throws.
-                        startPage = (UserControl)Activator.CreateInstance(type);
-
                         SetInstruction(startPage, className);
                     }
                 }
             }
 
+            if (startPage == null)
+            {
+                startPage = new MainPage();
+            }
+
             startPage.FontFamily = new FontFamily("Arial");
             startPage.FontSize = 10;
             this.RootVisual = startPage;
+        }
+
+        /// <summary>
+        /// Returns a new instance of the named sample page, or null when the name does not denote
+        /// a concrete, non-generic UserControl with a public parameterless constructor in this
+        /// assembly.
+        /// </summary>
+        private UserControl CreateSamplePage(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                // GetType returns null for an unknown name, but a malformed name can still throw.
+                type = this.GetType().Assembly.GetType(nameSpace + className);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (type == null
+                || !typeof(UserControl).IsAssignableFrom(type)
+                || type.IsAbstract
+                || type.ContainsGenericParameters
+                || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return (UserControl)Activator.CreateInstance(type);
         }
 
         /// <summary>
